Pasting outline vertices copied from a spreadsheet or another table tool should read the clipboard text the way those programs write it. Today a Windows line ending leaves a stray carriage return in the last cell of a row, and a blank line arrives as a row of its own. Cells wrapped in quotes keep their quotes, and a tab or line break inside such a cell tears it apart and shifts the values after it. Rows should be recognised with any usual line ending, blank lines ignored and quoted cells unwrapped. A stray quote must not swallow its neighbours.

The paste handler turns clipboard text into rows with a single chain: split on '\n', drop the empty strings, split each remaining piece on '\t'. That is correct only for the plainest text, with bare line feeds and no quoting. Clipboard text on Windows usually ends its lines with a carriage return and a line feed, and spreadsheet programs quote a cell when its content would otherwise be mistaken for a separator. Neither convention is known to the chain, and its own comment admits the first problem by giving "2\r" as a cell.

The carriage return alone may look harmless. If the view model parses numbers with the standard .NET methods, trailing white space is probably accepted. The blank line is worse. The filter removes a row only when its string is empty, and under Windows line endings a blank line is the string "\r", which is not empty. So the filter that is meant to drop blank lines lets them through in the most common case.

Take the text "1\t2\r\n\r\n3\t4". The present lines give three rows: "1" and "2\r", then a row holding only "\r", then "3" and "4". The last pair therefore reaches the view model one row lower than the user would expect. With the new reading the result is two rows, "1" and "2", then "3" and "4", because the carriage return ends a row instead of belonging to a cell, and rows with nothing in them are discarded.

Quoting needs a second example. Suppose the first cell holds a line break, so the text is "\"1\n2\"\t5\n3\t4". Splitting on '\n' first cuts through the quoted cell and gives three rows: one cell with a quote and 1, then 2 with a quote beside 5, then 3 and 4. The new reading gives two rows, the first with the cell "1\n2" and the cell "5", the second with "3" and "4". Whether the view model accepts a value with a line break in it is its own decision, but at least every other value stays in its proper place.

The simplest repair would be to trim '\r' from each line, or to pass several separators to Split with the option that removes empty entries. Either would settle the line endings, but not the quotes, because any approach that splits on line breaks before it looks at quotes has already lost the information. Stripping quotes from cells after the split has the same flaw. Quotes decide what counts as a separator, so the text has to be read from left to right, one cell at a time.

I therefore move the work into ParseClipboardRows, which keeps a position in the text and asks ReadCell for the next cell. If the character after the cell is a tab, the row goes on. Otherwise the row is complete, and it is kept unless it consists of one empty cell. I treat a carriage return and a line feed each as the end of a row. The pair then needs no look-ahead: the line feed merely closes an empty row, which is thrown away like any other blank line. Text that uses lone carriage returns is divided into rows too.

The end of the text deserves care. A loop that stops as soon as the position reaches the length would lose the empty last cell of "1\t", where Split gives "1" and an empty string. Reading one more cell before testing for the end keeps that cell. It also means that a final line break produces one empty row, which the blank check removes, so "3\t4\n" still gives a single row. A row made only of tabs has more than one cell and is kept, as it is now.

Quotes bring the real risk. A cell may begin with a quote that is ordinary content and is never closed, and a careless reader would then take everything up to the next quote, or to the end of the text, as one cell. TryReadQuotedCell accepts a cell as quoted only when its closing quote is directly followed by a tab, a line break or the end of the text. If that fails, it leaves the position alone and ReadCell takes the characters literally.

With "\"7\t8\n9\t1" this means that the opening quote finds no partner, and the rows are a quote with 7 beside 8, then 9 beside 1, exactly what the present split gives. The text "\"a\"b" likewise stays as it is, since a letter follows the second quote. Inside a cell that is properly quoted, a doubled quote stands for one quote, which is the usual spreadsheet convention. One ambiguity remains: if one raw cell starts with a quote and a later one ends with a quote, the two can be read as one quoted cell. The format itself offers no way to tell these apart.

A line that holds only an empty quoted cell is treated as blank as well. I think that is consistent, because an empty cell in a copied single column may be written as an empty line, and those are dropped already. It would be odd for the same empty cell to count or not depending on whether the source program happened to quote it.

What happens around the parsing stays put. The result is still an array of string arrays, the check for no rows still returns early, and PasteData receives the same three arguments. One consequence is worth knowing: a clipboard with nothing but Windows blank lines now stops at that check, where previously a row containing "\r" went further. The event is then left unhandled, as it already is for text made only of line feeds. The initializer registers this view by its type together with a view model factory, and nothing here touches the type or its constructor.

The parser needs List and StringBuilder, so two standard namespaces come in. The separator and the quote become named constants because the reading methods share them. The helpers are private and static, since they depend on nothing but the text. The opening comment should mention quoting and line endings, and the example beside the call has to change, because its "2\r" would no longer be true.

Tests should pin down the row arrays for the examples above, together with a trailing tab, a doubled quote, a quoted tab and a lone carriage return. They should also compare plain text with bare line feeds against the old split, since that input must give the same cells as before. Because the parsing is private, such tests would probably go through the paste handler with a prepared clipboard on a single-threaded apartment thread. I would also check how the view model treats a cell that contains a line break, as that value can now reach it whole.

@@ -3,11 +3,14 @@
  * into a paste into the grid. The constructor asks StorableStateControlHelper to feed settings
  * from the DataContext. InitializeStorageSettings builds the row-height helper once; RestoreState
  * and SaveState forward to it. Pasting is allowed only when the grid is unsorted or sorted
- * ascending by the Index column. The parsed rows go to the view model, anchored at the topmost
+ * ascending by the Index column. Cells may be quoted the way spreadsheets write them, and rows may
+ * end in CR, LF or CRLF. The parsed rows go to the view model, anchored at the topmost
  * selected row and the current column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -27,6 +30,8 @@
     {
         private const string OutlineVerticesViewKey = nameof(OutlineVerticesView);
         private const double DefaultSize = 110;
+        private const char CellSeparator = '\t';
+        private const char CellQuote = '"';
 
         /// <summary>
         /// Set on the first InitializeStorageSettings call; until then it is null, so RestoreState
@@ -68,6 +73,9 @@
     
         #endregion
 
+        /// <summary>
+        /// Reads the clipboard text as a table, as spreadsheets write it, and hands it to the view model.
+        /// </summary>
         private void DataGrid_OnPastingFromClipboard(object sender, PastingFromClipboardEventArgs e)
         {
             var grid = (Melnotro.Controls.Wpf.Grid)sender;
@@ -97,9 +105,9 @@
                 return;
             }
 
-            // Text is split into rows on '\n' with empty lines dropped, and each row into cells on
-            // '\t'; for example "1\t2\r\n3\t4\n" gives [["1","2\r"],["3","4"]].
-            string[][] rows = clipboardData.Split('\n').Where(r => !string.IsNullOrEmpty(r)).Select(r => r.Split('\t')).ToArray();
+            // Blank lines are dropped and quoted cells unwrapped; for example
+            // "1\t2\r\n\r\n\"3\"\t4\n" gives [["1","2"],["3","4"]].
+            string[][] rows = ParseClipboardRows(clipboardData);
             if (!rows.Any())
             {
                 return;
@@ -123,5 +131,92 @@
                 e.Handled = true;
             }
         }
+
+        private static string[][] ParseClipboardRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int position = 0;
+            bool endOfText = false;
+
+            while (!endOfText)
+            {
+                cells.Add(ReadCell(text, ref position));
+
+                endOfText = position == text.Length;
+                if (!endOfText && text[position++] == CellSeparator)
+                {
+                    continue;
+                }
+
+                // The row is complete. A blank line, including the one between the CR and the LF
+                // of a CRLF pair, is a single empty cell and is dropped.
+                if (cells.Count > 1 || cells[0].Length > 0)
+                {
+                    rows.Add(cells.ToArray());
+                }
+                cells.Clear();
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one cell and leaves the position at the character that ends it.
+        /// </summary>
+        private static string ReadCell(string text, ref int position)
+        {
+            if (TryReadQuotedCell(text, ref position, out string quotedCell))
+            {
+                return quotedCell;
+            }
+
+            int start = position;
+            while (!IsCellEnd(text, position))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Fails without moving the position when the cell has no opening quote, or when no closing
+        /// quote stands right before a cell end; the quote is then ordinary content.
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, ref int position, out string cell)
+        {
+            cell = null;
+            if (position == text.Length || text[position] != CellQuote)
+            {
+                return false;
+            }
+
+            var content = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] == CellQuote)
+                {
+                    // A doubled quote stands for one quote; a single one has to close the cell.
+                    if (i + 1 == text.Length || text[i + 1] != CellQuote)
+                    {
+                        if (!IsCellEnd(text, i + 1))
+                        {
+                            return false;
+                        }
+                        position = i + 1;
+                        cell = content.ToString();
+                        return true;
+                    }
+                    i++;
+                }
+                content.Append(text[i]);
+            }
+            return false;
+        }
+
+        private static bool IsCellEnd(string text, int position)
+        {
+            return position == text.Length || text[position] == CellSeparator || text[position] == '\r' || text[position] == '\n';
+        }
     }
 }
